ImageOverlayCtrl always stretches its overlay image over the whole client area, so an image whose proportions differ from the control comes out distorted, and the only remedy is to prepare a separate picture for each size. Let users choose how the image is placed through an OverlayImageLayout property that takes the standard Windows Forms ImageLayout values: none, tile, center, stretch and zoom. It should be settable in the designer and also when constructing the control with an image. Undefined values should be rejected. Stretch must remain the default, so existing overlays look exactly as they do now.

The paint code builds a source rectangle from the full size of mOverlayImage and draws it into ClientRectangle. The two axes are therefore scaled independently, and the comment above the call says outright that the aspect ratio is not kept. Nothing about the destination can be influenced from outside: the class holds one field, the image, and the constructor that takes an image only stores it.

That is fine for an overlay that is a flat tint, but not for one carrying text or a symbol. Take a 620 by 360 image on a control 800 pixels wide and 360 high. Today the destination is (0, 0, 800, 360), so the width grows by a factor of about 1.29 while the height stays at 1, and circles become ellipses. On a control of 310 by 360 the same image is squeezed to half its width at full height.

The program already hints at the cost. The CAN bus overview builds its overlay from a resource whose name ends in 620x360, while two settings sheets use a resource without a size in its name. That is probably a picture made specially to fit one sheet, which is the workaround a fixed stretch forces on people. A control that can place its image sensibly makes one picture usable in more places.

For the vocabulary I prefer the ImageLayout enum over a new one. Windows Forms already uses it for background images, its five members cover what an overlay can reasonably want, and the designer offers them in a drop-down without further work. PictureBoxSizeMode is the other candidate, but its AutoSize member would make the control resize itself, which contradicts a control that fills its parent, and it has no tiling.

I also consider handing the image to the inherited BackgroundImage with its own layout. That would put the picture into the background step, and the header comment explains that this step is where the siblings underneath are imitated. The overlay has to come after them, so the drawing belongs in OnPaint where it is now, and only the choice of destination should vary.

Four of the five layouts reduce to one question: which rectangle does the image go into. I put that into a private method that returns the destination, and OnPaint keeps its single DrawImage call with the same source rectangle and unit. For Stretch the method returns ClientRectangle, so the call receives precisely the arguments it receives today. None gives the image's pixel size at the top left corner, and Center gives the same size placed in the middle.

Zoom takes the smaller of the width and height ratios, so the image fits in both directions, and then centres the result. For the 620 by 360 image on 800 by 360 the ratios are about 1.29 and 1, so the scale is 1 and the destination is (90, 0, 620, 360). On 310 by 360 the scale is 0.5 and the destination is (0, 90, 310, 180). Both keep the proportions that the present code loses.

Rounding needs a little care with extreme shapes. An image of 1000 by 10 on a 40 by 40 control has a scale of 0.04, and its height of 0.4 would round to zero and make the picture vanish. I therefore hold each side to at least one pixel, which gives a 40 by 1 strip at (0, 19). The ratios must be computed in floating point, since integer division would turn every reduction into zero.

Center with an image larger than the control yields a negative offset. With 620 by 360 on 400 by 300 the destination starts at (-110, -30), so the middle of the picture shows and the edges are cut off evenly. That is what centring should mean, and no extra clamp is needed. None in the same situation simply cuts off the right and bottom parts.

Tile has no single destination, so it gets its own branch. A loop of DrawImage calls would work, but a very small image on a large control would need an enormous number of them on every paint. A TextureBrush with WrapMode.Tile fills the client rectangle in one call, and WrapMode comes from the Drawing2D namespace that InterpolationMode already relies on. The brush holds a graphics resource, so it goes in a using block, just like other short-lived drawing objects should.

The new property has to repaint when it changes, as the OverlayImage setter does by calling Invalidate. It also rejects values outside the enum with InvalidEnumArgumentException; otherwise a stray cast would fall silently into the stretch case and hide the mistake. A DefaultValue of Stretch matches the field's initial value, so the designer writes nothing for forms that leave it alone. The additional constructor chains to the one taking an image and then assigns through the property, so the same check applies there, and callers passing only an image keep the constructor they use today.

One consequence deserves to be stated in the comments: with None, Center or Zoom, parts of the control may not be covered by the image at all. The siblings are then seen there without any overlay. That is natural for a badge or notice, but someone who dims a whole sheet with a translucent picture will want Stretch or Tile, which is another reason not to alter the default. The header comment currently describes stretching as the only behaviour, so it has to be reworded as well.

A test should pin the default first: a control built from an image alone reports Stretch and fills its client area. Drawing a solid coloured image into a bitmap and sampling pixels then covers the rest. With Zoom on 800 by 360, a point at x 40 should show the background and one at x 400 the image. Center with an oversized image and Tile with one smaller than the control are worth a case each, as is the exception for an undefined value. Sampling well away from the image borders avoids depending on how bicubic interpolation blends the edge pixels.

@@ -1,9 +1,11 @@
 /*
- * A control fills its parent and draws an image stretched over its client area. Behind the image
+ * A control fills its parent and draws an image over its client area. Behind the image
  * it imitates whatever sibling controls lie underneath it. OnPaintBackground renders each visible,
  * overlapping sibling further back in the z-order into a bitmap and draws it at its offset.
- * Transparent parts of the overlay image then show those siblings. OnPaint afterwards stretches
- * the image over the result. Changing OverlayImage or resizing triggers a repaint.
+ * Transparent parts of the overlay image then show those siblings. OnPaint afterwards draws the
+ * image over the result, placed as OverlayImageLayout says; by default it is stretched. Parts of
+ * the client area that the image does not cover show the siblings too. Changing OverlayImage or
+ * OverlayImageLayout or resizing triggers a repaint.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
     public class ImageOverlayCtrl : Control
     {
         private Image mOverlayImage = null;
+        // Must match the DefaultValue of OverlayImageLayout.
+        private ImageLayout mOverlayImageLayout = ImageLayout.Stretch;
 
         public ImageOverlayCtrl()
         {
@@ -29,6 +33,14 @@
         public ImageOverlayCtrl(Image overlayImage) : this()
         {
             mOverlayImage = overlayImage;
+        }
+
+        /// <summary>
+        /// Creates an overlay whose image is placed according to the given layout.
+        /// </summary>
+        public ImageOverlayCtrl(Image overlayImage, ImageLayout overlayImageLayout) : this(overlayImage)
+        {
+            OverlayImageLayout = overlayImageLayout;
         }
 
         [DefaultValue(DockStyle.Fill)]
@@ -89,6 +101,48 @@
         }
 
         /// <summary>
+        /// Returns the rectangle the overlay image is drawn into, in client coordinates. Tile has
+        /// no single rectangle and is handled in OnPaint.
+        /// </summary>
+        private Rectangle GetOverlayBounds()
+        {
+            Size size = mOverlayImage.Size;
+
+            switch (mOverlayImageLayout)
+            {
+                case ImageLayout.None:
+                    return new Rectangle(ClientRectangle.Location, size);
+
+                case ImageLayout.Center:
+                    return CenterInClient(size);
+
+                case ImageLayout.Zoom:
+                    // The smaller factor makes the image fit in both directions.
+                    double scale = Math.Min((double)ClientRectangle.Width / size.Width,
+                        (double)ClientRectangle.Height / size.Height);
+                    // Very flat or narrow images must not be rounded away to nothing.
+                    size.Width = Math.Max(1, (int)Math.Round(size.Width * scale));
+                    size.Height = Math.Max(1, (int)Math.Round(size.Height * scale));
+                    return CenterInClient(size);
+
+                default:
+                    // Stretch fills the client area without keeping the aspect ratio.
+                    return ClientRectangle;
+            }
+        }
+
+        /// <summary>
+        /// A size larger than the client area gives a negative offset, so that the image is cut
+        /// off evenly on both sides.
+        /// </summary>
+        private Rectangle CenterInClient(Size size)
+        {
+            Rectangle client = ClientRectangle;
+            return new Rectangle(client.X + (client.Width - size.Width) / 2,
+                client.Y + (client.Height - size.Height) / 2, size.Width, size.Height);
+        }
+
+        /// <summary>
         /// Passing false invalidates only this control, not its children.
         /// </summary>
         protected override void OnResize(EventArgs e)
@@ -109,10 +163,19 @@
 
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
+            if (mOverlayImageLayout == ImageLayout.Tile)
+            {
+                // The brush repeats the image, starting in the top left corner.
+                using (TextureBrush brush = new TextureBrush(mOverlayImage, WrapMode.Tile))
+                {
+                    e.Graphics.FillRectangle(brush, ClientRectangle);
+                }
+                return;
+            }
+
             Rectangle src = new Rectangle(Point.Empty, mOverlayImage.Size);
-            // The whole image is stretched to the client rectangle without keeping its aspect
-            // ratio.
-            e.Graphics.DrawImage(mOverlayImage, ClientRectangle, src, GraphicsUnit.Pixel);
+            // The whole image is always the source, only the destination depends on the layout.
+            e.Graphics.DrawImage(mOverlayImage, GetOverlayBounds(), src, GraphicsUnit.Pixel);
         }
 
         [Category("ImageOverlayCtrl"), Description("Sets the overlay image (should be an transparent one of course!)")]
@@ -121,5 +184,21 @@
             get { return mOverlayImage; }
             set { mOverlayImage = value; Invalidate(); }
         }
+
+        [Category("ImageOverlayCtrl"), Description("Sets how the overlay image is placed in the control")]
+        [DefaultValue(ImageLayout.Stretch)]
+        public ImageLayout OverlayImageLayout
+        {
+            get { return mOverlayImageLayout; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImageLayout), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageLayout));
+                }
+                mOverlayImageLayout = value;
+                Invalidate();
+            }
+        }
     }
 }
